The stock movements behind employee product issues and returns are built in a dated way. Their notes pass the employee's name through a second round of formatting, so a name containing curly braces either raises an error or comes out altered. New movements are also assembled by a long run of separate assignments, and the fallback for a missing linked movement is an afterthought on its own line. Please bring this code to current C# idiom. Notes should show the name exactly as recorded. Products, locations, dates, quantities, types and audit messages must stay as they are.

All four places that fill a StockMovement end with the same construct: string.Format wrapped around an interpolated string. The interpolation already produces the finished text, so string.Format receives that text as a format string with no arguments. It adds nothing for an ordinary name, and it reads as though some argument had been forgotten. It is also not harmless, because string.Format gives curly braces a meaning of their own, and by then the employee's name is part of the format string.

Take an employee named Ana {Temp}. Under the present lines the interpolation gives "Issued to Ana {Temp}", and string.Format then tries to read {Temp} as a placeholder and throws a FormatException before the movement reaches Save. A name written as Ana {{Temp}} does not throw, but the note loses a brace on each side and becomes "Issued to Ana {Temp}". With the interpolated string assigned directly, both names appear in the note exactly as they are recorded. A plain name such as Ana gives "Issued to Ana" either way, and the return notes behave the same with "Returned by".

The obvious alternative is to keep string.Format and turn it into a proper call with a {0} placeholder and the name as an argument. That would cure the brace problem too, but it is the older form of what interpolation already does, and the interpolated strings are already there. Escaping braces in the name first would be worse still, since it would only prepare the text for a formatting pass that nobody needs. Dropping the outer call is the smallest and clearest answer.

The two creating branches have a related awkwardness. They construct an empty StockMovement and then set it up one statement at a time, so nothing marks where construction ends and calculation begins. An object initializer suits the values that are simply assigned. Product and Location can use nested initializers, which set the ID on the link object the movement already holds rather than replacing that object, so they mean the same as the present movement.Product.ID and movement.Location.ID assignments.

Two things have to stay outside the initializer. Dimensions is filled through CopyFrom, which is a method call, and Qty is computed from the movement's own Issued or Received and its Dimensions.Value. So CopyFrom comes right after construction and Qty after that. For a quantity of 3 and a dimension value of 2, an issue still gives -(3 * 2) = -6 and a return still gives 6. If Qty went into the initializer, the expression could not refer to the movement, and the dimensions would not have been copied yet.

The updating branches work on a movement that may already exist, so an initializer does not fit them and their assignments stay as statements. What does improve is the load. Today FirstOrDefault may return null and a separate if statement replaces it with a new StockMovement. Joining the two with ?? states in one expression that movement is either the linked one or a fresh one. The comment about the stale link belongs above that expression, and it remains true because the ID is still written back after Save.

The main thing I have to watch is assignment order. In the creating branches, Location, the date, the quantities, the type and the notes are now set before the dimensions are copied, and the notes before Qty. The final values are the same as long as the StockMovement setters do not react to one another. That is probably so, but it is worth checking, particularly for anything that recalculates on Issued or Received. Qty is still assigned after all of its inputs, which is the dependency these lines actually show. I could extract a shared method for the four blocks, but issue and return differ in date, quantity fields, type, sign and text, so it would need a long parameter list, and that is a separate question from the idiom.

A test should save an issue and a return for an employee whose name contains braces and check that each note carries the name untouched, on first creation and again on an update. It should also pin Qty at -6 and 6 for the example above, along with the product and location IDs on a newly created movement, since those now go through nested initializers. One more case should point the link at a movement that no longer loads and confirm that a new one is saved and its ID written back.

@@ -40,20 +40,22 @@
                 if (!entity.IssuedMovement.IsValid())
                 {
                     // Issue actioned - create new stock movement
-                    var movement = new StockMovement();
-                    movement.Product.ID = entity.Product.ID;
-                    // Dimensions and location come from the product's defaults, not from the
-                    // employee product record.
+                    var movement = new StockMovement()
+                    {
+                        Product = { ID = entity.Product.ID },
+                        Location = { ID = entity.Product.DefaultLocation.ID },
+                        Date = entity.Issued,
+                        Issued = entity.Quantity,
+                        Received = 0,
+                        Type = StockMovementType.Issue,
+                        Notes = $"Issued to {entity.Employee.Name}"
+                    };
+                    // Dimensions, like the location above, come from the product's defaults, not
+                    // from the employee product record.
                     movement.Dimensions.CopyFrom(entity.Product.DefaultInstance.Dimensions);
-                    movement.Location.ID = entity.Product.DefaultLocation.ID;
-                    movement.Date = entity.Issued;
-                    movement.Issued = entity.Quantity;
-                    movement.Received = 0;
-                    movement.Type = StockMovementType.Issue;
                     // Issues reduce stock, so Qty is negative: issuing 3 items with a dimension
                     // value of 2 gives Qty = -(3 * 2) = -6.
                     movement.Qty = -(movement.Issued * movement.Dimensions.Value);
-                    movement.Notes = string.Format($"Issued to {entity.Employee.Name}");
                     
                     FindSubStore<StockMovement>().Save(movement, "Employee/Product Issue Created");
                     // The movement's ID after saving is stored on the record so the next save
@@ -63,10 +65,10 @@
                 else
                 {
                     // Update stock movement
-                    var movement = Provider.Load<StockMovement>(Filter<StockMovement>.Where(x => x.ID).IsEqualTo(entity.IssuedMovement.ID)).FirstOrDefault();
                     // If the linked movement no longer loads, a new one is built and saved, and
                     // its ID then replaces the stale link.
-                    if (movement == null) movement = new StockMovement();
+                    var movement = Provider.Load<StockMovement>(Filter<StockMovement>.Where(x => x.ID).IsEqualTo(entity.IssuedMovement.ID)).FirstOrDefault()
+                        ?? new StockMovement();
                     movement.Product.ID = entity.Product.ID;
                     movement.Dimensions.CopyFrom(entity.Product.DefaultInstance.Dimensions);
                     movement.Location.ID = entity.Product.DefaultLocation.ID;
@@ -75,7 +77,7 @@
                     movement.Received = 0;
                     movement.Type = StockMovementType.Issue;
                     movement.Qty = -(movement.Issued * movement.Dimensions.Value);
-                    movement.Notes = string.Format($"Issued to {entity.Employee.Name}");
+                    movement.Notes = $"Issued to {entity.Employee.Name}";
 
                     FindSubStore<StockMovement>().Save(movement, "Employee/Product Issue Updated");
                     entity.IssuedMovement.ID = movement.ID;
@@ -104,18 +106,20 @@
                 if (!entity.ReturnedMovement.IsValid())
                 {
                     // Return actioned - create new stock movement
-                    var movement = new StockMovement();
-                    movement.Product.ID = entity.Product.ID;
+                    var movement = new StockMovement()
+                    {
+                        Product = { ID = entity.Product.ID },
+                        Location = { ID = entity.Product.DefaultLocation.ID },
+                        Date = entity.Returned,
+                        Issued = 0,
+                        Received = entity.Quantity,
+                        Type = StockMovementType.StockTakeIn,
+                        Notes = $"Returned by {entity.Employee.Name}"
+                    };
                     movement.Dimensions.CopyFrom(entity.Product.DefaultInstance.Dimensions);
-                    movement.Location.ID = entity.Product.DefaultLocation.ID;
-                    movement.Date = entity.Returned;
-                    movement.Issued = 0;
-                    movement.Received = entity.Quantity;
-                    movement.Type = StockMovementType.StockTakeIn;
                     // Returns are booked as StockTakeIn with a positive quantity: returning 3
                     // items with a dimension value of 2 gives Qty = 3 * 2 = 6.
                     movement.Qty = movement.Received * movement.Dimensions.Value;
-                    movement.Notes = string.Format($"Returned by {entity.Employee.Name}");
 
                     FindSubStore<StockMovement>().Save(movement, "Employee/Product Return Created");
                     entity.ReturnedMovement.ID = movement.ID;
@@ -123,8 +127,8 @@
                 else
                 {
                     // Update stock movement
-                    var movement = Provider.Load<StockMovement>(Filter<StockMovement>.Where(x => x.ID).IsEqualTo(entity.ReturnedMovement.ID)).FirstOrDefault();
-                    if (movement == null) movement = new StockMovement();
+                    var movement = Provider.Load<StockMovement>(Filter<StockMovement>.Where(x => x.ID).IsEqualTo(entity.ReturnedMovement.ID)).FirstOrDefault()
+                        ?? new StockMovement();
                     movement.Product.ID = entity.Product.ID;
                     movement.Dimensions.CopyFrom(entity.Product.DefaultInstance.Dimensions);
                     movement.Location.ID = entity.Product.DefaultLocation.ID;
@@ -133,7 +137,7 @@
                     movement.Received = entity.Quantity;
                     movement.Type = StockMovementType.StockTakeIn;
                     movement.Qty = movement.Received * movement.Dimensions.Value;
-                    movement.Notes = string.Format($"Returned by {entity.Employee.Name}");
+                    movement.Notes = $"Returned by {entity.Employee.Name}";
 
                     FindSubStore<StockMovement>().Save(movement, "Employee/Product Return Updated");
                     entity.ReturnedMovement.ID = movement.ID;
